The settings remember which webcam the user prefers, but there is no way to remember a preferred microphone or speaker. Audio input and output can only be switched on or off, so every session falls back to whatever device the system picks, even when the user has several headsets connected. Users should be able to keep a preferred audio input and output device alongside the webcam choice. Saved names should map to the devices actually present, ignoring casing and stray whitespace, with "no preference" or "not connected" meaning the system default.

Today the model has two audio switches, AttachAudioInDevice (default false) and AttachAudioOutDevice (default true), and nothing else about audio. The webcam gets more: PreferredWebcamDeviceName, a nullable string, plus AttachPreferredWebcamDevice. So the model can say which camera the user wants but only whether audio is redirected, not which device carries it. On machines with a built-in microphone, a USB headset and a dock, that leaves the choice to the system default, which changes whenever devices are plugged in.

The gap is in the model itself, because the model is where these choices persist. So I add two nullable strings, PreferredAudioInDeviceName and PreferredAudioOutDeviceName. Each sits next to its attach switch, just as the webcam name sits next to its flag. Both default to null, and null means "use the system default device". That matches how PreferredWebcamDeviceName uses null now, so the three device preferences read the same way.

A stored name is only useful if it can be matched against the devices present at connect time. Without a shared helper, each consumer would write its own comparison, and they would probably disagree on casing and whitespace. So the model gains ResolvePreferredWebcamDevice, ResolvePreferredAudioInDevice and ResolvePreferredAudioOutDevice. Each takes the currently available device names and hands the preferred name to one private static MatchDeviceName. That helper returns null for a null or whitespace preference. Otherwise it compares trimmed names with StringComparison.OrdinalIgnoreCase and returns the matching entry exactly as the list reports it, so the caller opens the device under its live spelling, not the stored one. This needs System for StringComparison, so I add that import. IEnumerable comes from System.Collections.Generic, which is already imported.

I could have kept the class logic-free and put the matching in a separate service. But the rule is tied to how these three properties are meant to be read, and it is a pure function of the model's own values and one argument. Keeping it here makes it impossible to resolve the webcam one way and the microphone another. The header comment currently says the class holds no logic, which would become false. I reword it to mention the device-name matching helpers and keep the note that reading and writing happen elsewhere. I also give PreferredWebcamDeviceName a short summary that points at its resolve helper and states what null means.

Here are a few examples. With PreferredWebcamDeviceName set to "Integrated Camera" and the available names "integrated camera " and "USB Cam", ResolvePreferredWebcamDevice returns "integrated camera ", the trailing space kept as reported. Today nothing in the model does this, and a plain equality check would find no match. With PreferredAudioInDeviceName set to "Headset Mic" and the headset unplugged, so the list holds only "Microphone Array", the helper returns null and the caller falls back to the default. With the preference left at its new default of null, every resolve call returns null without looking at the list.

Persistence has to be considered. The settings are serialized as JSON, and the two new properties are simply extra keys. A settings file written before this change lacks them, so on load they probably keep their null initializers, which means "system default". That is exactly the behaviour users have now, so no schema migration or Version bump should be needed. I still want to confirm that the migration code in the settings service keeps unknown-at-the-time properties at their defaults. The resolve methods are methods, not properties, so they add nothing to the serialized output, and all existing keys, defaults and their order stay as they are.

On edge cases: a null entry inside the available list is skipped instead of crashing the comparison. A null list is not guarded; that is a caller error, and foreach throws as it would anywhere else. The attach switches are deliberately not consulted by the resolve methods. Whether audio is redirected at all stays the caller's decision, and the helpers only answer which device to use once it is. That also keeps the webcam helper from quietly changing its meaning against AttachPreferredWebcamDevice.

Nothing existing has to change for callers. The proxy code in the settings service, the crash report uploader and the web view auth view model read ProxyMode and related fields that this change leaves alone. The serializer's Serialize signature is unchanged. Wiring the new names into a device picker and into session startup is follow-up work in the UI and connection layers, not in this class.

Tests should pin down several things. A null or whitespace preference resolves to null. A case-only or whitespace-only difference still matches and returns the list's spelling. A missing device returns null. Null entries in the list are ignored. Each of the three resolve methods reads its own property and not another's. A round-trip test should show that JSON without the new keys loads with both audio preferences null, and that set values survive serialization unchanged.

@@ -1,8 +1,11 @@
 /*
  * Mutable bag of user settings with a default for every property: saved registration codes,
  * network and proxy choices, logging, display and window layout, devices, theme and confirmation
- * prompts. It holds no logic; reading and writing it happens elsewhere.
+ * prompts. Apart from small helpers that match the preferred webcam and audio device names
+ * against the devices currently present, it holds no logic; reading and writing it happens
+ * elsewhere.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.Models
@@ -42,10 +45,18 @@
         public bool EnableHighDpi { get; set; }
         public bool AttachAudioInDevice { get; set; } = false;
         /// <summary>
+        /// Name of the microphone the user picked for session audio input. Null means follow the
+        /// system default input device.
+        /// </summary>
+        public string? PreferredAudioInDeviceName { get; set; } = null;
+        /// <summary>
         /// The default "en-US" matches the first entry of SupportedLanguages.All.
         /// </summary>
         public string Locale { get; set; } = "en-US";
         public bool ThirdPartyNoticeAccepted { get; set; } = false;
+        /// <summary>
+        /// Null means no preference; use ResolvePreferredWebcamDevice to map it to a present device.
+        /// </summary>
         public string? PreferredWebcamDeviceName { get; set; } = null;
         public bool AttachPreferredWebcamDevice { get; set; } = false;
         // Persisted window position/size so the client reopens where the user left it.
@@ -72,5 +83,49 @@
         public bool ShowDisconnectConfirmation { get; set; } = true;
         public bool ShowExitConfirmation { get; set; } = true;
         public bool AttachAudioOutDevice { get; set; } = true;
+        /// <summary>
+        /// Name of the speaker or headset the user picked for session audio output. Null means
+        /// follow the system default output device.
+        /// </summary>
+        public string? PreferredAudioOutDeviceName { get; set; } = null;
+
+        /// <summary>
+        /// Each resolver returns the available device matching the stored preference, or null when
+        /// there is no preference or the device is not connected (meaning: use the system default).
+        /// </summary>
+        public string? ResolvePreferredWebcamDevice(IEnumerable<string> availableDeviceNames)
+        {
+            return MatchDeviceName(PreferredWebcamDeviceName, availableDeviceNames);
+        }
+
+        public string? ResolvePreferredAudioInDevice(IEnumerable<string> availableDeviceNames)
+        {
+            return MatchDeviceName(PreferredAudioInDeviceName, availableDeviceNames);
+        }
+
+        public string? ResolvePreferredAudioOutDevice(IEnumerable<string> availableDeviceNames)
+        {
+            return MatchDeviceName(PreferredAudioOutDeviceName, availableDeviceNames);
+        }
+
+        // Ignores casing and surrounding whitespace; returns the name as currently reported.
+        private static string? MatchDeviceName(string? preferred, IEnumerable<string> availableDeviceNames)
+        {
+            if (string.IsNullOrWhiteSpace(preferred))
+            {
+                return null;
+            }
+
+            var wanted = preferred.Trim();
+            foreach (var name in availableDeviceNames)
+            {
+                if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
